When loading a form's frames fails, the error report names only the method, so nobody can tell which of the seven frame kinds broke. On a form with no entry point, reporting itself throws and hides the cause. Make the report name the kind, and let failures in loading or expanding surface without an entry point.

LoadFrames fills FRAMES with seven consecutive loads, from Panel through TabbedView, ButtonBar, Tree, Graph and Subform to Book, all inside one try. Whatever fails, the catch passes the same two strings, "Form" and "LoadFrames", to ProcError. The exception may hint at the table involved, but the report never says which kind was being loaded. The catch also goes straight through MainFrm.ErrObj. With MainFrm null, that dereference throws a second exception, which replaces the first and escapes instead of the promised -1. The catch in OnExpand has the same weakness.

I keep a local string holding the current step and set it before each loader is built, so the catch can pass it as ProcError's second argument. Splitting the method into seven try blocks would let later kinds load after an earlier failure, and that changes what ends up in FRAMES. Wrapping the exception in one with a richer message is tempting, but a wrapper that is never thrown has no stack trace of its own, and ProcError probably uses that. Passing the original exception untouched avoids the question. When MainFrm is null, both catches write to standard error with the source and message.

Suppose the Tree load throws on an attached form. Today ProcError receives "LoadFrames"; afterwards it receives "LoadFrames(Tree)", and the result is still -1. If building or filling the Panel loader throws while MainFrm is null, today a null reference error leaves the method. Afterwards a line starting "[Form.LoadFrames(Panel)]" goes to standard error and -1 comes back. The step returns to plain "LoadFrames" before SetLoaded, so a failure there is not blamed on Book.

Two effects deserve attention. Anything matching the exact text "LoadFrames" in reports would see the longer form, which still has to be checked. An expansion without an entry point probably now carries on to the base expansion rather than stopping with an exception. Tests should pin the kind named for a failing middle load, the -1 result without an entry point, and that FRAMES stays unmarked after a failure.

@@ -1305,6 +1305,8 @@
 		/// </summary>
 		public virtual int LoadFrames()
 		{
+			// Names the frame kind being loaded, so an error report can tell which one failed.
+			string Step = "LoadFrames";
 			try
 			{
 				if (FRAMES.Loaded())
@@ -1312,36 +1314,47 @@
 				// Seven frame kinds are loaded into the same FRAMES collection. Each loader is
 				// first given this form's GUID as its FORM value, which serves as the filter for
 				// its rows.
+				Step = "LoadFrames(Panel)";
 				Panel dFrame = new Panel(MainFrm, IMDB);
 				dFrame.setFORM(new IDVariant(this.getGUID()));
 				dFrame.LoadCollectionBE(FRAMES);
+				Step = "LoadFrames(TabbedView)";
 				TabbedView dTabbedView = new TabbedView(MainFrm, IMDB);
 				dTabbedView.setFORM(new IDVariant(this.getGUID()));
 				dTabbedView.LoadCollectionBE(FRAMES);
+				Step = "LoadFrames(ButtonBar)";
 				ButtonBar dButtonBar = new ButtonBar(MainFrm, IMDB);
 				dButtonBar.setFORM(new IDVariant(this.getGUID()));
 				dButtonBar.LoadCollectionBE(FRAMES);
+				Step = "LoadFrames(Tree)";
 				Tree dTree = new Tree(MainFrm, IMDB);
 				dTree.setFORM(new IDVariant(this.getGUID()));
 				dTree.LoadCollectionBE(FRAMES);
+				Step = "LoadFrames(Graph)";
 				Graph dGraph = new Graph(MainFrm, IMDB);
 				dGraph.setFORM(new IDVariant(this.getGUID()));
 				dGraph.LoadCollectionBE(FRAMES);
+				Step = "LoadFrames(Subform)";
 				Subform dSubform = new Subform(MainFrm, IMDB);
 				dSubform.setFORM(new IDVariant(this.getGUID()));
 				dSubform.LoadCollectionBE(FRAMES);
+				Step = "LoadFrames(Book)";
 				Book dBook = new Book(MainFrm, IMDB);
 				dBook.setFORM(new IDVariant(this.getGUID()));
 				dBook.LoadCollectionBE(FRAMES);
+				Step = "LoadFrames";
 				// The collection is marked only after all seven loads finish, so a failure partway
 				// through leaves it unmarked and the next call starts again.
 				FRAMES.SetLoaded(new IDVariant(-1L).booleanValue());
 			}
 			catch (Exception e)
 			{
-				// Reporting goes through MainFrm, so a failure on a form with no entry point
-				// throws from inside the catch block.
-				MainFrm.ErrObj.ProcError("Form", "LoadFrames", e);
+				// A form with no entry point has no error object, so its failures go to standard
+				// error instead.
+				if (MainFrm!=null)
+					MainFrm.ErrObj.ProcError("Form", Step, e);
+				else
+					Console.Error.WriteLine("["+"Form."+Step+"] Exception while loading frames: "+e.Source+":"+e.Message);
 				return - 1;
 			}
 			return 0;
@@ -1360,7 +1373,10 @@
 			}
 			catch (Exception e)
 			{
-				MainFrm.ErrObj.ProcError("Form", "OnExpand", e);
+				if (MainFrm!=null)
+					MainFrm.ErrObj.ProcError("Form", "OnExpand", e);
+				else
+					Console.Error.WriteLine("["+"Form.OnExpand"+"] Exception while expanding form: "+e.Source+":"+e.Message);
 			}
 		}
 	}
